The registration and unregistration overloads in the container each repeat the same checks: the same "Expected key." validation, the same test for an existing type or type-and-key pair with the same exception text, and the same steps to build and store an entry. There are six register variants and two unregister variants. A fix to one copy can easily miss the others. I want each rule written once and shared by all overloads. The public overloads, the order of their checks and the exceptions they throw must stay exactly as they are today.

Today every public Register overload that takes a lifetime has the same body. Some also check a key first. Then each calls Contains on the exposed type, throws InvalidOperationException("The type has already been registered.") on a hit, builds a NuTypeEntry, and passes it to a private Register(NuTypeEntry) that only calls Entries.Add. The three keyed variants also start with an identical string.IsNullOrEmpty(key) test that throws ArgumentException("Expected key.", "key"). The two Unregister overloads repeat the same shape in reverse. Each runs an optional key check, then a negated Contains that throws "The type has not been registered.", then a lazy Where over Entries handed to RemoveEntries.

The only real difference between these copies is the entry they construct and whether a key is involved. Contains already treats a null key as "this type under any key", and Matches is written the same way. So the unkeyed paths are the keyed paths with a null key. Matches(entry, type) and Matches(entry, type, null) are the same call because of the default parameter. That lets one routine do the duplicate check and the add for all six registration overloads, given the exposed type and the key (null for the unkeyed ones). A second routine can do the presence check and the removal for both unregister overloads. The key validation becomes a small static helper that the keyed overloads call first.

One shortcut is tempting: hand a fully built NuTypeEntry to the shared routine and check Contains(entry.ExposedType, entry.Key) there. That changes the order of failures. The NuTypeEntry constructors validate their arguments and throw ArgumentException for a plain registration of an abstract type, for a mapping whose exposed type is concrete, or for a factory on a concrete type. At present the duplicate check runs first. Take an interface already mapped and registered again through Register(Type, ObjectLifetime). Today that throws InvalidOperationException, not ArgumentException. To keep that, the shared routine takes a Func<NuTypeEntry> and calls it only after Contains has passed. The key check stays in front of everything, as it is now, because the keyed overloads call the helper before the shared routine.

I name the shared routine AddEntry rather than overloading Register again. The public Register overloads already have three-argument forms that take Type, string, Func<object> and ObjectLifetime in various orders. Another Register taking a lambda would make overload resolution harder to read, even if it compiled. The old private Register(NuTypeEntry) has no other caller once the public overloads go through AddEntry, so it goes away. FindEntry's auto-registration calls the public Register(type, Configuration.DefaultObjectLifetime), so it keeps working and now passes through the shared check as well.

For unregistration, a private RemoveMatchingEntries(type, key) does the negated Contains, builds the lazy Where with Matches(entry, type, key), and calls RemoveEntries. The existing comment on laziness and the copy that RemoveEntries takes moves with that code, because it is still true there. The comments in the bodies are adjusted rather than dropped. The one about a plain registration being refused once a keyed one exists still holds, because AddEntry with a null key calls Contains with a null key. The per-pair note on keyed registration moves next to the key check.

Two examples. Register(typeof(ILog), typeof(X), "a", lifetime) after "a" is already registered for ILog. Today that passes the key test, Contains(ILog, "a") is true, and it throws "The type has already been registered." without constructing an entry. With the shared routine, CheckKey("a") passes and AddEntry calls Contains(ILog, "a"), which is true. The same exception is thrown, and the lambda is never invoked. With key "" instead, both versions throw ArgumentException with parameter name "key" before Contains runs.

For Unregister<ILog>("x") when no ILog entry has key "x", the present code passes the key test and then throws "The type has not been registered." from the negated Contains. The new path is CheckKey then RemoveMatchingEntries. It throws the same InvalidOperationException, which is what the existing test expects. Unregister(typeof(Counter)) on a registered type goes through RemoveMatchingEntries(type, null). The same entries match and are removed through the same RemoveEntries recursion over parent scopes.

The remaining edge cases work out. A null type reaching Register still fails in the NuTypeEntry constructor with ArgumentNullException. Contains(null) finds nothing because no entry has a null ExposedType, so the factory runs and throws just as the inline constructor call did. The generic overloads and the overloads that fill in Configuration.DefaultObjectLifetime are untouched, because they already forward to the lifetime-taking forms.

Tests should pin the order of failures. A duplicate registration of an already-registered interface through the plain concrete overload must still throw InvalidOperationException rather than ArgumentException. An empty key must still produce ArgumentException before any duplicate check, for both Register and Unregister. A keyed registration must still be allowed beside a different key for the same type, and an unkeyed one refused once any keyed entry exists.

No public signature, message text, or registration order in Entries changes. Only the private helpers are new, and the private Register(NuTypeEntry) is gone. Code in sibling files that calls the container through INuContainer or the service locator interfaces should therefore be unaffected.

@@ -153,36 +153,21 @@
         // le Method
         public void Register(Type type, ObjectLifetime objectLifetime) // NOTE: Dynamic and lazy mappings only.
         {
-            // Contains without a key matches any entry of this type, keyed or not. A plain
+            // Without a key the check matches any entry of this type, keyed or not. A plain
             // registration is therefore refused once a keyed one exists.
-            if (Contains(type))
-            {
-                throw new InvalidOperationException("The type has already been registered.");
-            }
-            var typeEntry = new NuTypeEntry(type, objectLifetime);
-            Register(typeEntry);
+            AddEntry(type, null, () => new NuTypeEntry(type, objectLifetime));
         }
         // le Method
         public void Register(Type abstractType, Type concreteType, ObjectLifetime objectLifetime) // NOTE: Active and eager mappings only.
         {
             // The check is on the exposed type only, so one abstract type can map to just one
             // unkeyed concrete type.
-            if (Contains(abstractType))
-            {
-                throw new InvalidOperationException("The type has already been registered.");
-            }
-            var typeEntry = new NuTypeEntry(abstractType, concreteType, objectLifetime);
-            Register(typeEntry);
+            AddEntry(abstractType, null, () => new NuTypeEntry(abstractType, concreteType, objectLifetime));
         }
         // le Method
         public void Register(Type type, Func<object> factory, ObjectLifetime objectLifetime) // NOTE: Initializer mappings only.
         {
-            if (Contains(type))
-            {
-                throw new InvalidOperationException("The type has already been registered.");
-            }
-            var typeEntry = new NuTypeEntry(type, factory, objectLifetime);
-            Register(typeEntry);
+            AddEntry(type, null, () => new NuTypeEntry(type, factory, objectLifetime));
         }
         // le Method
         public void Register(Type type, string key) // NOTE: Dynamic and lazy mappings only.
@@ -205,60 +190,28 @@
         public void Register(Type type, string key, ObjectLifetime objectLifetime)
         {
             // The key is required here, because an empty key would match every entry of the type
-            // in Matches.
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException("Expected key.", "key");
-            }
-            // With a key, the duplicate check is per type and key pair. For example, the keys "a"
-            // and "b" can both be registered for one type.
-            if (Contains(type, key))
-            {
-                throw new InvalidOperationException("The type has already been registered.");
-            }
-            var typeEntry = new NuTypeEntry(type, key, objectLifetime);
-            Register(typeEntry);
+            // in Matches. With a key, the duplicate check is per type and key pair. For example,
+            // the keys "a" and "b" can both be registered for one type.
+            CheckKey(key);
+            AddEntry(type, key, () => new NuTypeEntry(type, key, objectLifetime));
         }
         // le Method
         public void Register(Type abstractType, Type concreteType, string key, ObjectLifetime objectLifetime)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException("Expected key.", "key");
-            }
-            if (Contains(abstractType, key))
-            {
-                throw new InvalidOperationException("The type has already been registered.");
-            }
-            var typeEntry = new NuTypeEntry(abstractType, concreteType, key, objectLifetime);
-            Register(typeEntry);
+            CheckKey(key);
+            AddEntry(abstractType, key, () => new NuTypeEntry(abstractType, concreteType, key, objectLifetime));
         }
         // le Method
         public void Register(Type type, Func<object> factory, string key, ObjectLifetime objectLifetime)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException("Expected key.", "key");
-            }
-            if (Contains(type, key))
-            {
-                throw new InvalidOperationException("The type has already been registered.");
-            }
-            var typeEntry = new NuTypeEntry(type, factory, key, objectLifetime);
-            Register(typeEntry);
+            CheckKey(key);
+            AddEntry(type, key, () => new NuTypeEntry(type, factory, key, objectLifetime));
         }
 
         // le Method
         public void Unregister(Type type)
         {
-            if (!Contains(type))
-            {
-                throw new InvalidOperationException("The type has not been registered.");
-            }
-            // Where is lazy over Entries. RemoveEntries takes a copy before removing, which keeps
-            // the enumeration from running over a list that is being changed.
-            var entries = Entries.Where(entry => Matches(entry, type));
-            RemoveEntries(entries, this);
+            RemoveMatchingEntries(type, null);
         }
         // le Method
         public void Unregister<T>()
@@ -268,18 +221,10 @@
         // le Method
         public void Unregister(Type type, string key)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException("Expected key.", "key");
-            }
-            if (!Contains(type, key))
-            {
-                throw new InvalidOperationException("The type has not been registered.");
-            }
+            CheckKey(key);
             // Only entries whose key equals the given key are removed. Unkeyed entries of the type
             // remain.
-            var entries = Entries.Where(entry => Matches(entry, type, key));
-            RemoveEntries(entries, this);
+            RemoveMatchingEntries(type, key);
         }
         // le Method
         public void Unregister<T>(string key)
@@ -353,6 +298,19 @@
             }
         }
 
+        // le Method
+        private void RemoveMatchingEntries(Type type, string key)
+        {
+            // A null key removes every entry of the type, keyed or not.
+            if (!Contains(type, key))
+            {
+                throw new InvalidOperationException("The type has not been registered.");
+            }
+            // Where is lazy over Entries. RemoveEntries takes a copy before removing, which keeps
+            // the enumeration from running over a list that is being changed.
+            var entries = Entries.Where(entry => Matches(entry, type, key));
+            RemoveEntries(entries, this);
+        }
         // le Method
         private void RemoveEntries(IEnumerable<NuTypeEntry> entries, NuContainer container)
         {
@@ -419,9 +377,24 @@
         }
 
         // le Method
-        private void Register(NuTypeEntry typeEntry)
-        {
-            Entries.Add(typeEntry);
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Expected key.", "key");
+            }
+        }
+        // le Method
+        private void AddEntry(Type exposedType, string key, Func<NuTypeEntry> createEntry)
+        {
+            // A null key checks the type under any key; a given key checks only that type and key
+            // pair. The entry is built only after the check, so a duplicate is reported before
+            // the entry's own argument checks run.
+            if (Contains(exposedType, key))
+            {
+                throw new InvalidOperationException("The type has already been registered.");
+            }
+            Entries.Add(createEntry());
         }
 
         // le Method
